The level-up and level-down checks in the mode rule each carry their own copy of the same backward walk over the ten-slot result history. Only the threshold, the required count and the comparison differ. Any fix to the walk, such as the wrap-around or the empty-slot handling, has to be made twice and kept in step. I want one shared walk, with no change in which row any sequence of results produces.

Today CheckLevelup and CheckLevelDown run the same routine. Each starts at historyIndex and returns false if it is negative. Each then loops up to MAX_STAGE_HISTORY_BUFFER times, returns false at the first -1 slot, and keeps a run count that resets to zero on a miss. It returns true once the count reaches the row's times value, and steps backward with a wrap to the end of the buffer. The only differences are that the level-up walk tests `>= levelupStageRequire` against `levelupStageTimes`, while the level-down walk tests `< leveldownStageRequire` against `leveldownStageTimes`. The level-down copy even admits this in its comment, which says it mirrors the level-up check. The duplication is the whole weakness. It is about thirty lines of index arithmetic that must stay identical by hand.

I want a single private walk that takes the threshold, the required count and a flag for the direction of the comparison. CheckLevelup and CheckLevelDown keep their own row-boundary guards: the last row for level up, row zero for level down. After the guard, each just calls the walk with its row's values. I pass a plain bool rather than a delegate or a comparison function. There are exactly two directions, and a bool keeps the per-slot test to one ternary with no allocation, in the same plain style as the rest of the class. I considered moving the boundary guard into the walk as well, but the two guards differ in kind, so they stay in the callers, where they read clearly.

Behaviour must be exactly preserved. The order of checks stays the same: the row guard, then the negative historyIndex, then the -1 slot before the comparison. The count still resets on a miss, and the loop still has the same ten-iteration cap, so a times value above ten still can never be met. An odd times value of zero or below still returns true on the first non-empty slot that hits, as before. The walk comment from CheckLevelup moves to the shared method. I reword it to cover both directions and drop the "Mirrors CheckLevelup" comment, which would no longer describe anything. UpdatePlayerStagePass is untouched. It still tests level up first and clears the history after either move, and its callers still get the same row index.

Take a row with levelupStageRequire 5 and levelupStageTimes 3, and results 5, 7, 6 added in that order. Today CheckLevelup walks 6, 7, 5 newest first and returns true on the third. The new call with below false does the same. For a level-down row with require 4 and times 2, the results 3 then 2 walk as 2, 3. Both are strictly below 4, so the old CheckLevelDown and the new call with below true both return true. A 4 in between resets the count in both versions.

A test should replay identical stage sequences from several start rows and check the row sequence. Cases include streaks broken by a single miss, a history that has wrapped past slot nine, and starts at the first and last rows. The existing string-comparison test over UpdatePlayerStagePass probably covers this shape already and should pass unchanged.

@@ -64,10 +64,15 @@
         if (rowIndex >= length - 1)
             return false;
 
-        // Walks backward from the newest result, counting consecutive results at or above the
-        // row's requirement, and an empty slot ends the walk with false. Example: with require 5
-        // and times 3, newest-first 6, 7, 5 gives true, while 6, 4, 7 resets at 4 and returns
-        // false at the first empty slot. A times value above ten can never be met.
+        return HasRecentStreak(rows[rowIndex].levelupStageRequire, rows[rowIndex].levelupStageTimes, false);
+    }
+
+    // Walks backward from the newest result, counting consecutive results at or above require
+    // (strictly below it when below is true), and an empty slot ends the walk with false. Example:
+    // with require 5 and times 3, newest-first 6, 7, 5 gives true for a level up, while 6, 4, 7
+    // resets at 4 and returns false at the first empty slot. A times value above ten can never be met.
+    bool HasRecentStreak(int require, int times, bool below)
+    {
         int step = historyIndex;
         // No history queue yet
         if (step < 0)
@@ -82,10 +87,11 @@
                 return false;
             }
 
-            if (stageHistory[step] >= rows[rowIndex].levelupStageRequire)
+            bool hit = below ? stageHistory[step] < require : stageHistory[step] >= require;
+            if (hit)
             {
                 count++;
-                if (count >= rows[rowIndex].levelupStageTimes)
+                if (count >= times)
                 {
                     return true;
                 }
@@ -111,43 +117,7 @@
         if (rowIndex == 0)
             return false;
 
-        // Mirrors CheckLevelup but counts consecutive results strictly below
-        // leveldownStageRequire.
-        int step = historyIndex;
-        // No history queue yet
-        if (step < 0)
-            return false;
-
-        int count = 0;
-        for (int i = 0; i < MAX_STAGE_HISTORY_BUFFER; i++)
-        {
-            // Staging history
-            if (stageHistory[step] == -1)
-            {
-                return false;
-            }
-
-            if (stageHistory[step] < rows[rowIndex].leveldownStageRequire)
-            {
-                count++;
-                if (count >= rows[rowIndex].leveldownStageTimes)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                count = 0;
-            }
-
-            step--;
-            if (step < 0)
-            {
-                step += MAX_STAGE_HISTORY_BUFFER;
-            }
-        }
-
-        return false;
+        return HasRecentStreak(rows[rowIndex].leveldownStageRequire, rows[rowIndex].leveldownStageTimes, true);
     }
 
     // Calculate mode of the next round
